When a property holds a mutable object such as a list and its contents change in place, assigning the same object again is ignored in value-change mode, so listeners keep stale state. Owners need a way to announce the current value on demand, without changing how ordinary sets behave.

The setter of Value is the only route I can see to a notification here, and it is guarded: unless the mode is Always, nothing happens when the comparer says the incoming value equals _value. That is right for numbers and strings, but it fails for an object modified in place. The owner assigns the same reference, the comparer sees one object compared with itself, and neither OnValueChanged nor the change action runs.

Take a NotifierProperty of List<int> in ValueChange mode holding a list with 1 in it, with a comparer that treats an object as equal to itself. The owner adds 2 and assigns the same list: today no subscriber hears of it. With a public NotifyChanged method, the owner adds 2, calls it, and subscribers receive the list with 1 and 2, followed by the change action. For an int property holding 5, assigning 5 in ValueChange mode still does nothing, and assigning 6 still dispatches 6 once.

Switching such a property to Always is the alternative the code already offers, but that makes every redundant set noisy just to serve the occasional in-place change. A custom comparer does not help either, because both sides are the same object. I prefer an explicit call that bypasses the mode and the comparer, and I have the setter use it too, so the order stays in one place: fill _args, dispatch, then invoke the action. The setter still assigns _value first, so callers that pass Set to a tween or assign Value get what they get today.

NotifyChanged refills _args from _value, so it also works before any set has happened. One hazard is a handler that calls it on the same property unconditionally, which recurses without end; Always mode has the same trap with sets. The header comment ties notification to setting Value, so it needs updating. A test should pin one dispatch per call with the same reference, the action running after subscribers, and equal sets staying silent in ValueChange mode.

@@ -1,7 +1,8 @@
 /*
  * Observable value that dispatches OnValueChanged and then calls an optional change action when
- * Value is set, subject to the dispatch mode and the equality comparer. Get and Set are plain
- * wrappers around Value. One argument object is reused and overwritten for each dispatch.
+ * Value is set, subject to the dispatch mode and the equality comparer. NotifyChanged does the
+ * same for the current value on request, regardless of both. Get and Set are plain wrappers
+ * around Value. One argument object is reused and overwritten for each dispatch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,21 @@
                 if (_dispatchEventMode == TypeDispatchEventMode.Always || !_comparer.Equals(value, _value))
                 {
                     _value = value;
-                    _args.Value = _value;
-                    // Dispatch runs before the change action, so subscribers are notified first.
-                    OnValueChanged.Dispatch(_sender, _args);
-                    _onChangeAction?.Invoke();
+                    NotifyChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Notifies about the current value regardless of the dispatch mode and the comparer.
+        /// Meant for values whose contents were changed in place.
+        /// </summary>
+        public void NotifyChanged()
+        {
+            _args.Value = _value;
+            // Dispatch runs before the change action, so subscribers are notified first.
+            OnValueChanged.Dispatch(_sender, _args);
+            _onChangeAction?.Invoke();
         }
         #endregion
 
